DoorPopEvent waits for the player, the map and the block popping, but then no door ever pops: its update step finishes at once without doing anything. Make the event present its doors. Doors assigned to it in the inspector should stay hidden from the start of the event until everything is ready, then all grow together to their own size over a short, adjustable time with a slight overshoot. Pausing must hold the pop where it is. The event's update step should only finish when the doors are full size. With no doors assigned, it must finish as promptly as today.

The event carries the name of a door pop, but it only implements the waiting. Once the last readiness condition, IsBlockPopEventFinished, holds, it queues Task_Update, and the whole body of that method is a comment admitting that it does no work, followed by a return of true. The sequencing is therefore in place and the payload is absent. Nothing here refers to a door at all, so the gap is both in the data the event holds and in what its update step does.

The existing structure already gives the right place for the work. The header comment says that the update task is queued only after the player, map and block conditions are met, and that OnEventUpdate honours pause before it runs the UPDATE slot. A pop that lives in Task_Update therefore inherits the correct start moment and the correct pause behaviour. I keep both task slots and the readiness test as they are, and I give the second task something to do over several updates.

The event needs to know its doors. I could try to look them up through the map, but that would rest on members of other types that this file gives me no reason to count on. An array of Transform filled in the inspector needs only the engine library that is already imported. It also leaves the choice of doors with whoever builds the scene. UnitEvent is probably a component, in which case the serialized fields show up there, and that deserves a quick look in the editor. The array starts empty instead of null, so an event nobody has configured needs no special handling in the loops.

Hiding could be done by deactivating the doors or by scaling them to zero. Deactivation is the more thorough option, but if someone assigns the object that carries the event, or one of its parents, the event would switch itself off and probably never reach its update step. Scale has no such trap, and the growth animation has to drive scale anyway, so one small helper covers hiding, growing and finishing. The cost is that components on a hidden door keep running at zero size, and it still has to be checked that no door script minds that.

Doors may have been given any size in the scene, including different values per axis, so growing towards one would distort them. OnEventStart therefore records each door's localScale before shrinking it, and every later scale is that saved vector times a rate. The recording happens only the first time. If the event were started again while a pop was under way, reading the scale afresh would save a half-grown size, or zero, as the door's true one.

For time, the task signature offers fExecSec, which is probably the age of the task. I do not want to use it, because an age measured from creation may well keep running while the game is paused, and then a door would jump ahead on resume. Accumulating Time.deltaTime inside Task_Update is safer: the slot is not executed during a pause, so the counter stands still and the pop continues from the same size. The counter goes back to zero at the point where the update task is queued, which keeps the start of the pop tied to readiness and not to the start of the event.

The curve should feel like a pop, so a straight line from zero to one is too flat. I use a cubic that starts at zero, passes slightly above one and settles back at one, with a single constant of 1.7 governing the excess. The last step does not trust the formula: once the elapsed time reaches the configured duration, the rate is set to exactly 1, so a door ends on its saved scale whatever the frame rate was.

Take a door with scale (2, 3, 1) and the default duration of 0.4 seconds. Today the first execution of the update task returns true and the door has simply been standing there at (2, 3, 1) as far as this event is concerned. With the new behaviour it is at zero from the event's start. At 0.1 seconds into the pop the rate is about 0.817, giving roughly (1.63, 2.45, 0.82). At 0.2 seconds it is 1.0875, giving (2.175, 3.2625, 1.0875). At 0.4 seconds or later it is back at (2, 3, 1) and the task returns true.

The second case is an event with no doors, which is what every existing scene has until someone fills the array. Task_Update checks for an empty array before anything else can delay it, so it returns true on its first execution, just as it does now. A duration of zero or less also completes on the first execution, and because the division is only reached when the elapsed time is below the duration, it never divides by zero.

Individual slots in the array can be empty, or a door can be destroyed while the pop runs. Both the recording and the scaling skip such entries, so the remaining doors still finish. An array made up only of empty slots waits out the duration with nothing to show, which I accept as a configuration mistake with no harm done. The file's header comment describes an update task that does nothing, so it has to be reworded along with the behaviour.

A play-mode test should pin down four things: an assigned door has zero scale while readiness is still missing, it ends on exactly its original non-uniform scale, its scale does not move while paused and resumes without a jump, and an event with an empty array completes its update task on the first execution. A check that the scale exceeds the original at half the duration would protect the overshoot.

@@ -1,7 +1,8 @@
 /*
  * Holds off until CommonWork has a player whose GameObject is active and a map, and IsUtility
- * reports block popping finished. Only then does it queue an update task, which reports done
- * immediately without doing anything. OnEventStart queues the initialization task. OnEventUpdate
+ * reports block popping finished. Only then does it queue an update task, which scales the
+ * assigned doors up to their own size and reports done once they reach it, or immediately when
+ * there are none. OnEventStart hides the doors and queues the initialization task. OnEventUpdate
  * executes only the INITIALIZE slot while that slot holds a task, returning early. After that it
  * honors pause and runs the UPDATE slot.
  */
@@ -20,6 +21,33 @@
         private LORBERIA.TaskManager m_taskManager = new LORBERIA.TaskManager( 10, 50, 1000 );
 
         /// <summary>
+        /// ポップ時の行き過ぎ量. 大きいほど強く弾む.
+        /// </summary>
+        private const float POP_OVERSHOOT = 1.7f;
+
+        /// <summary>
+        /// ポップさせるドア.
+        /// </summary>
+        [SerializeField]
+        private Transform[] m_doors = new Transform[0];
+
+        /// <summary>
+        /// ポップにかける時間(秒).
+        /// </summary>
+        [SerializeField]
+        private float m_popSec = 0.4f;
+
+        /// <summary>
+        /// ドア本来のスケール.
+        /// </summary>
+        private Vector3[] m_doorScales = null;
+
+        /// <summary>
+        /// ポップ開始からの時間(秒). ポーズ中は進まない.
+        /// </summary>
+        private float m_elapsedSec = 0.0f;
+
+        /// <summary>
         /// タスク定義.
         /// </summary>
         private enum TASK_TYPE
@@ -35,6 +63,16 @@
         protected override void OnEventStart()
         {
             base.OnEventStart();
+
+            // 本来のスケールを一度だけ保存
+            if ( m_doorScales == null )
+            {
+                m_doorScales = new Vector3[ m_doors.Length ];
+                for ( int i = 0; i < m_doors.Length; ++i )
+                    if ( m_doors[i] != null ){ m_doorScales[i] = m_doors[i].localScale; }
+            }
+            // 準備が整うまで隠す
+            SetDoorRate( 0.0f );
 
             m_taskManager.Add( (int)TASK_TYPE.INITIALIZE, Task_Initialize, null );
         }
@@ -81,9 +119,23 @@
                 ! IsUtility.IsBlockPopEventFinished() )
             { return ( false ); }
             // The UPDATE slot stays empty until every readiness condition above has held at once.
+            m_elapsedSec = 0.0f;
             m_taskManager.Add( (int)TASK_TYPE.UPDATE, Task_Update, null );
 
             return ( true );
+        }
+
+        /// <summary>
+        /// 全ドアを本来のスケールに対する割合で表示.
+        /// </summary>
+        /// <param name="fRate">割合.</param>
+        private void SetDoorRate( float fRate )
+        {
+            for ( int i = 0; i < m_doors.Length; ++i )
+            {
+                if ( m_doors[i] == null ){ continue; }
+                m_doors[i].localScale = m_doorScales[i] * fRate;
+            }
         }
 
          /// <summary>
@@ -96,8 +148,19 @@
         /// <returns></returns>
         private bool Task_Update( LORBERIA.TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam )
         {
-            // Does no work and returns true straight away.
-            return ( true );
+            // This slot is not executed while paused, so the pop resumes where it stopped.
+            m_elapsedSec += Time.deltaTime;
+            if ( m_doors.Length == 0 || m_elapsedSec >= m_popSec )
+            {
+                // 必ず本来のスケールで終える
+                SetDoorRate( 1.0f );
+                return ( true );
+            }
+
+            // 少し行き過ぎてから戻る
+            float fBack = m_elapsedSec / m_popSec - 1.0f;
+            SetDoorRate( 1.0f + fBack * fBack * ( ( POP_OVERSHOOT + 1.0f ) * fBack + POP_OVERSHOOT ) );
+            return ( false );
         }
     }
 }
